In the user group dialog, membership can only be set one tick at a time, and nothing shows how many users are currently ticked. With a long user list, building a group of almost everyone or emptying one is tedious, and the result is hard to check before saving. When an existing group is edited, members who do not appear in the list go unmentioned, so an unticked list can look like an empty group. Let the operator tick or untick all listed users at once, and show a live count that also mentions members outside the list.

The dialog fills its checked list with the active users, skips everyone whose IsAdministrator is set, and leaves each entry to be ticked by hand. When a group is edited, the loading code walks the members, looks for a list entry with the same BenutzerName and ticks it. Beyond that, the list gives no help: there is no way to act on all entries together and no figure that says how many are ticked.

The second gap sits in the same loop. A member who has no entry, such as an inactive user, simply matches nothing. The existing comment says so: such a member is skipped and stays unticked. In fact there is no box to tick, so the operator gets no sign that this person belongs to the group. Someone who clears every box can reasonably believe the group is now empty, while the save path probably keeps the members the list cannot show.

These two gaps belong together. A quick way to untick everything makes the false impression of an empty group easier to reach, so I do not want to offer it without saying how many members lie outside the list. One line of text can carry both facts: ticked entries out of listed entries, followed by the number of unlisted members when there are any.

Take a list of 40 users where 37 should belong to a new group. Today that is 37 separate ticks and a manual count to verify them. With the new buttons it is one click on "Alle markieren" and three unticks, and the line then reads "37 von 40 Benutzern markiert." Before any tick it reads "0 von 40 Benutzern markiert."

For editing, take a list of 5 users and a group with three members, two of them listed and one inactive. Today two boxes are ticked and the third member leaves no trace. Afterwards the line reads "2 von 5 Benutzern markiert. Mitglieder außerhalb dieser Liste: 1". If the operator then clears all ticks, it becomes "0 von 5 Benutzern markiert. Mitglieder außerhalb dieser Liste: 1", which no longer suggests an empty group.

I consider putting the unlisted members into the list as disabled entries. That would show their names, but the list's content has meaning for other code: whether a user is in it probably decides how membership is handled on saving. Changing what the list holds for the sake of a display is the riskier route. A number beside the list leaves its content exactly as it is.

For counting the unlisted members I use istInBenutzerListe inside the existing member loop. It answers precisely the question I have, and asking it there avoids fetching the members a second time. The figure goes into a field because it is fixed at loading time, whereas the ticked number changes with every click. In create mode the field keeps its initial 0 and the extra sentence never appears.

The ticked number is recounted from the list on each refresh instead of being raised and lowered per event. A running counter would depend on every change arriving exactly once, including changes made from code while a group loads. Counting with GetItemChecked is cheap for a user list and cannot drift. During a bulk change the recount may run once per entry, which I accept at this size.

The refresh is wired to the list's ItemCheck event, which reports a change after it has happened, so the count already includes the entry just clicked. I still call the refresh explicitly after filling the list, after loading a group and after a bulk change. Filling ticks nothing and so gives no event to rely on, and the explicit calls make the displayed figure correct whether or not setting CheckState from code raises one.

Both buttons go through one helper that takes the wanted CheckState and walks the list by index. They only alter ticks in the control. Nothing is stored until the operator confirms, so an accidental click on either button can be corrected by hand or abandoned by cancelling. The new buttons get no DialogResult, so pressing them does not close the dialog.

An empty list deserves a thought, since an installation might have only administrators as active users. The line then says "0 von 0 Benutzern markiert." and both buttons are disabled because there is nothing to act on. Otherwise I leave both enabled, even when everything is already ticked. Disabling a button in the moment it is pressed would push the keyboard focus on to the neighbouring one, and a second key press could then undo the first.

For the layout I take the space from the list itself, so neither the group box at 703 by 198 nor anything outside it has to move. The list starts at 20 and is 176 high, ending at 196. Reducing it to 148 leaves 28 for a strip from 168 to 196. With entries 24 high this costs roughly one visible row, a fair price for the added overview. The strip is put into the group box after the list, because Windows Forms docks later controls first, so the strip claims the bottom edge and the list gets the rest.

The administration form opens this dialog through both constructors and reads HasChanged afterwards, and none of that is altered. The comment above the member loop does need mending, because a member without a list entry is no longer merely passed over but counted. The wording of the existing captions stays, and the new texts follow the German of the dialog.

A test should pin down four things: create mode starts with zero ticked out of the listed number; ticking all and then unticking one gives a count one below the total; a loaded group with one listed and one inactive member shows one ticked and one outside the list; and clearing all ticks leaves that second figure unchanged. It is also worth checking that a single click in the list moves the count at once, since that is the only case that rests on the event alone.

@@ -48,6 +48,15 @@
         private GroupControl gcBenutzergruppenname;
         private TextEdit teBenutzerGruppename;
         private HelpProvider helpProvider;
+        private PanelControl panelMarkierung;
+        private SimpleButton btnAlleMarkieren;
+        private SimpleButton btnKeineMarkieren;
+        private LabelControl lblMarkierungsanzeige;
+        /// <summary>
+        /// Number of members of the edited group that have no entry in the user list. Determined
+        /// once while the group is loaded, and always 0 in create mode.
+        /// </summary>
+        private int anzahlNichtGelisteteMitglieder = 0;
 
         /// <summary>
         /// InitializeComponent must run first, because initlialisiereBearbeitung writes into the
@@ -100,6 +109,7 @@
                     this.cbBenutzerListe.Items.Add(benutzer);
                 }
             }
+            this.aktualisiereMarkierungsanzeige();
         }
 
         /// <summary>
@@ -119,9 +129,14 @@
                 this.teBemerkungen.Enabled = false;
             }
             // Members are matched to list items by BenutzerName, not by reference. A member
-            // missing from the list, such as an inactive user, is skipped and stays unticked.
+            // missing from the list, such as an inactive user, cannot be ticked and is only
+            // counted, so that the status line can mention it.
             foreach (Benutzer mitglied in Benutzergruppe.getAlleBenutzer(benutzergruppe))
             {
+                if (!this.istInBenutzerListe(mitglied))
+                {
+                    ++this.anzahlNichtGelisteteMitglieder;
+                }
                 foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem checkedListBoxItem in this.cbBenutzerListe.Items)
                 {
                     if (mitglied.BenutzerName.Equals(((Benutzer)checkedListBoxItem.Value).BenutzerName))
@@ -131,6 +146,7 @@
                     }
                 }
             }
+            this.aktualisiereMarkierungsanzeige();
             // The checkbox starts checked and green, so loading an active group raises no
             // CheckedChanged. The colour is therefore set explicitly.
             this.changeColorOfCheckBox();
@@ -150,6 +166,61 @@
             {
                 this.ceIsAktiv.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Shows how many listed users are ticked and, if there are any, how many members of the
+        /// edited group are not in the list. The ticks are recounted on every call.
+        /// </summary>
+        private void aktualisiereMarkierungsanzeige()
+        {
+            int anzahlBenutzer = this.cbBenutzerListe.Items.Count;
+            int anzahlMarkiert = 0;
+            for (int index = 0; index < anzahlBenutzer; ++index)
+            {
+                if (this.cbBenutzerListe.GetItemChecked(index))
+                {
+                    ++anzahlMarkiert;
+                }
+            }
+            string anzeige = anzahlMarkiert + " von " + anzahlBenutzer + " Benutzern markiert.";
+            if (this.anzahlNichtGelisteteMitglieder > 0)
+            {
+                anzeige += " Mitglieder außerhalb dieser Liste: " + this.anzahlNichtGelisteteMitglieder;
+            }
+            this.lblMarkierungsanzeige.Text = anzeige;
+            // Both buttons stay enabled as long as there are entries. Disabling a button while it
+            // is being pressed would move the focus to the other one.
+            this.btnAlleMarkieren.Enabled = anzahlBenutzer > 0;
+            this.btnKeineMarkieren.Enabled = anzahlBenutzer > 0;
+        }
+
+        /// <summary>
+        /// Sets every list entry to the given state. Only the control changes here. The membership
+        /// itself is saved by btnAnlegen_Click.
+        /// </summary>
+        private void setzeMarkierungAllerBenutzer(CheckState checkState)
+        {
+            for (int index = 0; index < this.cbBenutzerListe.Items.Count; ++index)
+            {
+                this.cbBenutzerListe.Items[index].CheckState = checkState;
+            }
+            this.aktualisiereMarkierungsanzeige();
+        }
+
+        private void btnAlleMarkieren_Click(object sender, EventArgs e)
+        {
+            this.setzeMarkierungAllerBenutzer(CheckState.Checked);
+        }
+
+        private void btnKeineMarkieren_Click(object sender, EventArgs e)
+        {
+            this.setzeMarkierungAllerBenutzer(CheckState.Unchecked);
+        }
+
+        private void cbBenutzerListe_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            this.aktualisiereMarkierungsanzeige();
         }
 
         private void ceIsAktiv_CheckedChanged(object sender, EventArgs e)
@@ -300,6 +371,12 @@
             this.gcBenutzergruppenname = new GroupControl();
             this.teBenutzerGruppename = new TextEdit();
             this.helpProvider = new HelpProvider();
+            this.panelMarkierung = new PanelControl();
+            this.btnAlleMarkieren = new SimpleButton();
+            this.btnKeineMarkieren = new SimpleButton();
+            this.lblMarkierungsanzeige = new LabelControl();
+            this.panelMarkierung.BeginInit();
+            this.panelMarkierung.SuspendLayout();
             this.panelButtom.BeginInit();
             this.panelButtom.SuspendLayout();
             this.panelCenter.BeginInit();
@@ -377,6 +454,7 @@
             this.gcBenutzerliste.AppearanceCaption.Options.UseTextOptions = true;
             this.gcBenutzerliste.AppearanceCaption.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.gcBenutzerliste.Controls.Add(cbBenutzerListe);
+            this.gcBenutzerliste.Controls.Add(panelMarkierung);
             this.gcBenutzerliste.Location = new Point(14, 156);
             this.gcBenutzerliste.Name = "gcBenutzerliste";
             this.gcBenutzerliste.Size = new Size(703, 198);
@@ -392,8 +470,41 @@
             this.cbBenutzerListe.ItemHeight = 24;
             this.cbBenutzerListe.Location = new Point(2, 20);
             this.cbBenutzerListe.Name = "cbBenutzerListe";
-            this.cbBenutzerListe.Size = new Size(699, 176);
+            this.cbBenutzerListe.Size = new Size(699, 148);
             this.cbBenutzerListe.TabIndex = 3;
+            this.cbBenutzerListe.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.cbBenutzerListe_ItemCheck);
+            
+            // panelMarkierung
+            this.panelMarkierung.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelMarkierung.Controls.Add(btnAlleMarkieren);
+            this.panelMarkierung.Controls.Add(btnKeineMarkieren);
+            this.panelMarkierung.Controls.Add(lblMarkierungsanzeige);
+            this.panelMarkierung.Dock = DockStyle.Bottom;
+            this.panelMarkierung.Location = new Point(2, 168);
+            this.panelMarkierung.Name = "panelMarkierung";
+            this.panelMarkierung.Size = new Size(699, 28);
+            this.panelMarkierung.TabIndex = 4;
+            
+            // btnAlleMarkieren
+            this.btnAlleMarkieren.Location = new Point(3, 3);
+            this.btnAlleMarkieren.Name = "btnAlleMarkieren";
+            this.btnAlleMarkieren.Size = new Size(120, 22);
+            this.btnAlleMarkieren.TabIndex = 0;
+            this.btnAlleMarkieren.Text = "Alle markieren";
+            this.btnAlleMarkieren.Click += new System.EventHandler(this.btnAlleMarkieren_Click);
+            
+            // btnKeineMarkieren
+            this.btnKeineMarkieren.Location = new Point(129, 3);
+            this.btnKeineMarkieren.Name = "btnKeineMarkieren";
+            this.btnKeineMarkieren.Size = new Size(120, 22);
+            this.btnKeineMarkieren.TabIndex = 1;
+            this.btnKeineMarkieren.Text = "Keine markieren";
+            this.btnKeineMarkieren.Click += new System.EventHandler(this.btnKeineMarkieren_Click);
+            
+            // lblMarkierungsanzeige
+            this.lblMarkierungsanzeige.Location = new Point(260, 7);
+            this.lblMarkierungsanzeige.Name = "lblMarkierungsanzeige";
+            this.lblMarkierungsanzeige.TabIndex = 2;
             
             // gcBemerkungen
             this.gcBemerkungen.AppearanceCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
@@ -467,6 +578,9 @@
             this.gcBenutzerliste.EndInit();
             this.gcBenutzerliste.ResumeLayout(false);
             this.cbBenutzerListe.EndInit();
+            this.panelMarkierung.EndInit();
+            this.panelMarkierung.ResumeLayout(false);
+            this.panelMarkierung.PerformLayout();
             this.gcBemerkungen.EndInit();
             this.gcBemerkungen.ResumeLayout(false);
             this.teBemerkungen.Properties.EndInit();
